With useRandomSecondTrigger on, the second sprite's trigger is rolled without regard to the triggers on either side of it. If the neighbours sit close to or inside the random range, some rolls put the triggers out of order and one sprite of the burst never appears. The random trigger should always fall between its neighbours, while bursts whose triggers leave enough room keep today's variation.

When useRandomSecondTrigger is set, Start overwrites spriteTriggers[1] with a value between 0.20 and 0.66, whatever the other entries hold. UpdateCurrentSprite scans from the last trigger down and takes the first one that factor has reached, so it relies on the triggers ascending. If an entry is not below the one after it, the later entry always wins and the earlier sprite is skipped. The fixed range can produce exactly that, and because it depends on the roll, the burst looks right on some runs and loses a sprite on others.

Take triggers {0, 0.3, 0.5} and a roll of 0.6. At factor 0.5 the scan already picks index 2, and at 0.6 it still does, so index 1 never shows. The lower side fails the same way: with {0.3, 0.4, 0.8} and a roll of 0.25, index 1 wins from 0.25 onwards and the first sprite never shows. With the range narrowed by the neighbours, the first set rolls between 0.20 and 0.45 and the second between 0.35 and 0.66, so each sprite has a stretch of factor to itself.

Sorting the array after the roll would also restore the order, but it would move the first or third trigger away from the authored value, and only the second is meant to be random. Making the scan tolerate unordered triggers is no better, because there is no sensible moment to show a sprite whose successor is already due. Narrowing the roll leaves the scan alone. I keep 0.20 and 0.66 as the outer limits, so {0, 0.4, 0.8} still rolls over the full range. The range shrinks only when a neighbour comes within 0.05 of one of those limits or lies past it.

The 0.05 gap is there because a roll equal to the third trigger would hide the second sprite just as surely as one above it. It does not promise a rendered frame: a large step of factor can still jump over a short stretch, as it can with authored triggers. Some sets leave no room at all. For {0, 0.1, 0.2} the limits become 0.20 and 0.15, and there I use the midpoint of the neighbours, 0.1, which gives up the randomness but keeps the order. With only two triggers the upper neighbour is taken as 1, so 0.66 remains the upper limit. The need for at least two triggers is unchanged, and the comment saying so still holds.

A test should run many rolls for a roomy set, a set with a low third trigger, one with a high first trigger, a tight set and a two-entry set. It should check that the second value is strictly between its neighbours each time and that the other entries are untouched. For the roomy set it should also check that the values stay within 0.20 and 0.66. I also want the ordering requirement written beside the scan, since hand-authored triggers depend on it as well.

@@ -49,7 +49,7 @@
 		if (useRandomSecondTrigger)
 		{
 			// Requires at least two triggers.
-			spriteTriggers[1] = UnityEngine.Random.Range(0.20f, 0.66f);
+			spriteTriggers[1] = PickSecondTrigger();
 		}
 
 		// -2 differs from any index UpdateCurrentSprite can compute, including -1, so the first
@@ -171,12 +171,33 @@
 		}
 	}
 		
+	// Picks a random second trigger that stays between its neighbours, so that no sprite of the
+	// burst is skipped because the triggers are out of order.
+	float PickSecondTrigger()
+	{
+		const float minGap = 0.05f;
+
+		float previous = spriteTriggers[0];
+		// Without a third trigger the end of the animation is the upper neighbour.
+		float next = spriteTriggers.Length > 2 ? spriteTriggers[2] : 1f;
+
+		float min = Mathf.Max(0.20f, previous + minGap);
+		float max = Mathf.Min(0.66f, next - minGap);
+
+		// The neighbours leave no room inside the random range, so settle for the middle.
+		if (min > max)
+			return (previous + next) * 0.5f;
+
+		return UnityEngine.Random.Range(min, max);
+	}
+
 	void UpdateCurrentSprite()
 	{
 		tmpIndex = -1;
 
 		// Scans from the last trigger so the highest reached one wins; e.g. triggers {0, 0.4, 0.8}
 		// with factor 0.5 give index 1, and with no trigger reached all sprites are hidden.
+		// Triggers must ascend: a sprite whose trigger is not below the next one never shows.
 		for (int i = spriteTriggers.Length - 1; i >= 0; i--)
 		{
 			if (factor >= spriteTriggers[i])
